The respawn column is always 60 pixels wide, so it cannot be matched to a larger or smaller unit. Let the code that owns the effect choose the width, applied at each activation and kept centred. Reject zero or negative widths; 60 stays the default.

Activate builds ResurrectionRectangle from two literals that depend on each other: it subtracts 30 from the horizontal position and passes 60 as the width. Nothing on the effect lets its owner alter either number, so every respawn gets the same strip whatever is respawning. Tank creates its own RespawnEffect and calls Activate with the player's colour and a position, so a setting on the instance is enough for each owner to pick a width once.

I prefer a StripWidth property to another parameter on Activate. The width probably belongs to the kind of unit and not to a single respawn, and the existing call with a colour and a position keeps compiling. Making ResurrectionRectangle public would be the other cheap route, but Activate overwrites it every time, and callers would have to do the centring themselves. Deriving the left edge from the same field as the width means the two can no longer drift apart.

With the default of 60, a position of X = 500 still gives a left edge of 470 and a right edge of 530. With a width of 100, the present code has no way to produce anything but 470 to 530, while the new calculation gives 450 to 550. An odd width cannot be centred exactly on whole pixels: 25 at X = 500 halves to 12, so the strip covers 488 to 513, which is half a pixel off and acceptable here. Zero or a negative number would leave no sensible strip to draw, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The rectangle is only computed in Activate, so a width set while a column is showing waits for the next activation. I want that stated on the property, and the opening comment has to stop promising 60 pixels. A test should pin down the unchanged default rectangle, a wider one, an odd one, and the refusal of 0 and -1.

@@ -1,5 +1,5 @@
 /*
- * Shows a full-height respawn column. Activate places a 60-pixel-wide strip centred on a
+ * Shows a full-height respawn column. Activate places a strip StripWidth pixels wide centred on a
  * horizontal position and fades its tint in from transparent. When that fade completes,
  * EndResurrectionEffect fades the tint back out and then clears IsActive. The module's animator
  * drives the tint through the IAnimatable members, which accept only the one Vector4 property
@@ -26,6 +26,22 @@
         DynamicSpriteSheet ResurrectionSpriteSheet;
         DynamicSpriteSheetAnimator ResurrectionAnimator;
         public Color ResurrectionSpriteDrawColor;
+        private int m_strip_width = 60;
+
+        /// <summary>
+        /// This is the width of the strip in pixels. Activate reads it, so a change made while the
+        /// effect is showing applies from the next activation.
+        /// </summary>
+        public int StripWidth
+        {
+            get { return m_strip_width; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The strip width must be positive!");
+                m_strip_width = value;
+            }
+        }
         #endregion
 
         #region IEffect
@@ -97,9 +113,9 @@
 
         public void Activate(Color c, Vector2 position)
         {
-            // The strip runs the whole mission height from y = 0. For position.X = 500 it covers x
-            // 470 to 530.
-            ResurrectionRectangle = new Rectangle((int)position.X - 30, 0, 60, (int)ParentModule.ActiveMission.MissionSize.Y);
+            // The strip runs the whole mission height from y = 0. For position.X = 500 and the
+            // default width it covers x 470 to 530.
+            ResurrectionRectangle = new Rectangle((int)position.X - m_strip_width / 2, 0, m_strip_width, (int)ParentModule.ActiveMission.MissionSize.Y);
             IsActive = true;
 
             // Resetting the tint makes a reactivation start from transparent rather than from
